The DTO holds a payment, its IVA and a total as three unrelated amounts. Callers must add the first two themselves, and if either changes later the total goes stale without any sign. Let a caller ask an instance to give a total that always follows the payment and IVA it currently holds. A missing IVA counts as nothing; a missing payment means no total. This must be opt-in and reversible, with any assigned total kept for when it is switched off. Copies should carry the choice, and resetting to null should leave it alone. Code that does not opt in must see no difference.

The three amounts fpago, fiva and ftotal are independent nullable floats, each starting at 0. The fTotal property is a plain pass-through: the getter returns ftotal and the setter stores whatever it is given. Nothing ties the total to the other two, so it is right only if the caller computes it and remembers to do so again after every later change to the payment or the IVA.

Take an instance with fPago 100.5 and fIVA 16.25 where nobody assigns the total. Today fTotal reads 0, a plausible looking number that is simply wrong. If the caller assigns 116.75 and then changes fIVA to 20, fTotal still reads 116.75. With the new mode on, the first case reads 116.75 with no assignment, and after the IVA changes it reads 120.5.

I don't want to derive the total unconditionally. Some callers probably load a total that comes from elsewhere, perhaps with rounding or adjustments of its own, and replacing it silently would change what they get. So the behaviour sits behind a switch, btotalCalculado, which starts false. With it off, the getter returns ftotal exactly as now. A one-off method that writes the sum into ftotal would be smaller, but it would only move the problem: the stored result goes stale at the next assignment to fPago or fIVA. Working out the sum on each read avoids that, and the cost is a single addition.

The switch is set through a method, CalculaTotal, rather than a public property. Objects like this are often serialized or bound to grids by reflecting over their public properties, and an additional property could turn up there as an unexpected element or column. I don't know that this happens with this class, but a method avoids the question. It takes a bool so that one member both turns the mode on and turns it off.

Nulls need a decision because both inputs are nullable. Lifted addition would make the total null whenever either side is null, which is too strict for the IVA: a payment with no IVA recorded still has a meaningful total, namely the payment. So a null fiva counts as zero, and fPago 100.5 with fIVA null gives 100.5. A null fpago is different, because the main amount is unknown and a total made of IVA alone would mislead. In that case the getter returns null, even when an IVA is present.

The setter keeps storing into ftotal in both modes. Throwing when the mode is on would break code that fills every property in turn, and switching the mode off on assignment would be a surprising side effect. An assigned value is therefore kept aside and becomes readable again after CalculaTotal(false). The comment on the property has to say so, since otherwise someone will assign a total, read back a different one and suspect a bug.

The copy constructor copies the raw fields, so it must copy the switch as well. Without that, a copy of a calculating instance would fall back to the stored ftotal, possibly 0, and disagree with its source. The constructor's comment speaks of only the sixteen added fields and needs to mention the switch. The header says StartNullDto sets the added fields to null; I leave the switch out of that because it is a choice about behaviour and not data. Once the payment is null the calculated total is null too, so a reset instance still has no total. ToString probably reads the total through the property and would then print the calculated value, which should be confirmed.

Tests should pin the default first: without the call, an assigned total reads back unchanged and a new instance reads 0. With the mode on they should cover 100.5 plus 16.25, a later change to the IVA, a null IVA and a null payment. They should also check that an assigned total returns once the mode is off, and that a copy keeps the mode while following its own amounts. Values such as 100.5 and 16.25 are exact in float, so equality is safe; for other amounts the sum carries ordinary float rounding and a tolerance is wiser.

@@ -3,6 +3,8 @@
  * constructor lets the base copy its own state first, then copies each added field. StartNullDto
  * sets every added field to null before handing off to the base. ToString appends all sixteen
  * added values, each pipe-terminated, after the base class's text, and any null prints as nothing.
+ * CalculaTotal switches on an optional mode, off by default, in which fTotal reads as fPago plus
+ * fIVA. StartNullDto leaves that switch as it is.
  */
 using System;
 
@@ -35,6 +37,10 @@
         private Nullable<float> fpago = 0;
         private Nullable<float> fiva = 0;
         private Nullable<float> ftotal = 0;
+        /// <summary>
+        /// When true, fTotal is worked out from fpago and fiva on each read and ftotal is ignored.
+        /// </summary>
+        private bool btotalCalculado = false;
         #endregion
 
         #region "Constructores"
@@ -44,7 +50,7 @@
         }
         /// <summary>
         /// base(dto) runs before this body, so UnidadDto handles the inherited state and this body
-        /// copies only the sixteen added fields.
+        /// copies only the sixteen added fields and the CalculaTotal switch.
         /// </summary>
         public UnidadExtendedDto(UnidadExtendedDto dto) : base(dto)
         {
@@ -64,6 +70,7 @@
             this.fpago = dto.fpago;
             this.fiva = dto.fiva;
             this.ftotal = dto.ftotal;
+            this.btotalCalculado = dto.btotalCalculado;
         }
         #endregion
 
@@ -162,10 +169,35 @@
             set { fiva = value; }
         }
 
+        /// <summary>
+        /// Normally the assigned value. While CalculaTotal is on, reading gives fPago plus fIVA: a
+        /// null fIVA counts as zero and a null fPago gives null. An assigned value is still kept,
+        /// and is read again once the mode is off.
+        /// </summary>
         public Nullable<float> fTotal
         {
-            get { return ftotal; }
+            get
+            {
+                if (!btotalCalculado)
+                {
+                    return ftotal;
+                }
+                if (!fpago.HasValue)
+                {
+                    return null;
+                }
+                return fpago.Value + fiva.GetValueOrDefault();
+            }
             set { ftotal = value; }
+        }
+
+        /// <summary>
+        /// Turns the calculated fTotal on or off. It is a method so that the switch does not show
+        /// up among the public properties of the DTO.
+        /// </summary>
+        public void CalculaTotal(bool bActivo)
+        {
+            btotalCalculado = bActivo;
         }
 
         #endregion
